The curve-building path still collects control points and samples in untyped ArrayList collections. Every value is boxed on the way in and cast back to Vector3 on the way out. A chunk of control points is copied into an array one cast at a time. The chunk list is also passed by ref even though it is never reassigned. This code runs on every gizmo redraw, and it reads as older C# than the rest of the project. The collections should be typed, with no casts, and the curve output must stay exactly the same.

RefreshCurve builds the sampled curve in three steps, and all three use System.Collections.ArrayList. First, Over30 fills `holder` with one ArrayList per chunk of up to 30 control-point positions. Next, a foreach walks `holder` as `ArrayList waypointsArl`. It copies each chunk into a `Vector3[]` with an explicit `(Vector3)` cast per element, then samples the Bezier into another ArrayList called `curveWorker`. Finally, Interpolation takes that ArrayList and casts every element back with `(Vector3)current[count -= 1]`.

Vector3 is a struct, so every Add into an ArrayList boxes it and every read unboxes it. DrawGizmos calls RefreshCurve on every gizmo draw, so this cost repeats constantly in the editor. The boxing is small, though. The bigger problem is readability. The element type of `holder` and `curveWorker` appears nowhere in the code, and a reader has to infer it from the casts. Mistakes also show up late: a wrong type added to one of these lists would only fail at the cast, at run time.

The file already imports System.Collections.Generic, so `List<Vector3>` and `List<List<Vector3>>` are available without a new using. With typed lists the casts go away. The per-element copy loop becomes `waypointsArl.ToArray()`, which gives the same array in the same order. Interpolation's indexer returns a Vector3 directly.

Over30 takes `ref ArrayList holder` and passes it on with `ref` in its recursive call. Neither Over30 nor its caller ever reassigns `holder`; they only call Add on it. A reference-type list needs no `ref` for that. It only makes a reader look for a reassignment that never happens, so the parameter becomes a plain `List<List<Vector3>> holder`. Interpolation keeps `ref Vector3[] result` because it really does replace the array.

Both methods are private, so changing their signatures affects nobody outside this class. The public surface stays the same: RefreshCurve, wayPoints, points, waypointsGiz and the line-renderer setters. The serialized fields are untouched too. I am leaving `using System.Collections;` alone and not tidying anything else, such as the unused `inc` and `startValue` variables. The only goal here is the typed collections.

The edge cases keep their current behaviour. With zero control points, Over30 still adds one empty chunk, and `ToArray()` on it gives a zero-length array just as the old loop did. Beziercurve then has n = -1, runs none of its loops, and returns the zero vector. In that case nextArcPCount is 0, so parameterStep is infinity. The while loop adds one sample at parameter 0, and the next step pushes parameter past 1, so the loop ends. Interpolation then receives one sample in both versions. Chunk boundaries do not move either. Forty-five points still give chunks 0–29 and 29–44, because `counter` and the `counter < len` test are untouched.

A concrete case: 16 control points with curvedPontsCount 100. That gives one chunk of 16 positions, nextArcPCount = (int)(16 * (100 / 30f)) = 53, and a step of 1/53. The while loop samples parameters 0, 1/53, 2/53 and so on up to just below 1. In the typed version, `curveWorker` holds exactly those Vector3 values in the same order. Interpolation sees `result.Length == 1`, so it sets `start = 0` and `newLen` to the sample count. It writes the samples in reverse order exactly as before, so `wayPoints[0]` is still the last sample taken. Only the storage type and the missing casts differ.

A test should fix wayPoints for a few control-point layouts: a single point, three points, 16 points, and 45 points so that two chunks are exercised. It should check that the arrays match element for element, within float equality, what the current ArrayList version produces. It should also check that zero control points still gives a one-element wayPoints with the zero vector.

@@ -171,20 +171,18 @@
         points = new Vector3[wl];
 
         float inc = 1.0f / curvedPontsCount;
-        ArrayList holder = new ArrayList();
+        List<List<Vector3>> holder = new List<List<Vector3>>();
         int startValue = 0;
         // Control points are split into chunks of at most 30 so the int binomials in Bezier stay
         // in range.
-        Over30(waypointsGiz, startValue, ref holder);
-
-        ArrayList curveWorker = new ArrayList();
+        Over30(waypointsGiz, startValue, holder);
+
+        List<Vector3> curveWorker = new List<Vector3>();
         startValue = 0;
-        foreach (ArrayList waypointsArl in holder)
+        foreach (List<Vector3> waypointsArl in holder)
         {
             int piCount = waypointsArl.Count;
-            Vector3[] waypoints = new Vector3[piCount];
-            for (int i = 0; i < piCount; i++)
-                waypoints[i] = (Vector3)waypointsArl[i];
+            Vector3[] waypoints = waypointsArl.ToArray();
             //calculate inc;
             float stepRatio = curvedPontsCount;
             // Samples per chunk scale with its size, at curvedPontsCount samples per 30 points. 16
@@ -217,7 +215,7 @@
         for (int i = 1; i < way; i++)
             Gizmos.DrawIcon(wayPoints[i], Curve.pathToGizmos + "WaypointHeading.tif");
     }
-    void Interpolation(ref Vector3[] result, ArrayList current)
+    void Interpolation(ref Vector3[] result, List<Vector3> current)
     {
         int count = current.Count;
         int reslen = result.Length;
@@ -233,13 +231,13 @@
         for (int i = start; i < newLen; i++)
         {
             // Samples are written in reverse, so wayPoints[0] is the last sample taken.
-            temp[i] = (Vector3)current[count -= 1];
+            temp[i] = current[count -= 1];
         }
         result = temp;
     }
-    void Over30(AntaresCurvePoint[] ways, int index, ref ArrayList holder)
-    {
-        ArrayList temp = new ArrayList();
+    void Over30(AntaresCurvePoint[] ways, int index, List<List<Vector3>> holder)
+    {
+        List<Vector3> temp = new List<Vector3>();
         int len = ways.Length;
         int counter = 0;
         for (int i = 0; i < 30; i++)
@@ -257,7 +255,7 @@
         // After a full 30, counter is on the chunk's last point, and the next chunk starts there
         // so the pieces join. 45 points give chunks 0–29 and 29–44.
         if (counter < len)
-            Over30(ways, counter, ref holder);
+            Over30(ways, counter, holder);
     }
 
 
